When sounds are muted on an animation controller and then unmuted, a sound that should be playing at that moment stays silent until its state reaches the sound's play time again. This is most noticeable for sustained sounds in long animations: the animation carries on, but its sound is gone. After unmuting, sound events that have a stop time and are currently between their play and stop times should be heard again. Sounds without a stop time must not fire late, sounds whose state has been left must stay silent, and unmuting a controller that was not muted must change nothing.

MuteSounds today treats its two directions unequally. With true it sets _soundsMuted and calls Stop on every SoundAnimationEvent in _animationEvents. With false it only clears the flag. PlayEvent reads the flag at the moment a sound's play time comes, and returns without calling Play if sounds are muted. So a sound is lost in two ways: it was already playing when the mute came and was stopped, or its play time passed during the mute and was skipped. In neither case does anything start it once the mute is lifted.

The cause is that the controller keeps no record of which sounds ought to be audible. The flag says whether sounds are allowed, but not which ones are due. The handlers hooked in RegisterEvent pass the play, stop and leave moments along and forget them. To make unmuting the counterpart of muting, I need that record, and it has to stay correct while sounds are muted, because that is exactly when it is needed.

I keep a set, _openSounds, holding the sounds whose play time has come and whose stop or leave has not. PlayEvent adds to it before it looks at the mute flag, so a skipped sound is still noted as due. The handlers for stop and leave go through two small methods, StopEvent and LeaveEvent, which take the event out of the set and then call Stop or Leave on it as happens now. Those calls are still made whether or not sounds are muted.

Another way would be to ask the Animator for its current state and normalised time on unmuting and compare them with TimeToPlay and TimeToStop. I decide against it. It would need the state name resolved to a layer and the looping and transition cases worked out a second time, and it could disagree with what Handler has actually fired. The handlers already deliver the moments that open and close the window, so recording them there keeps a single source of truth.

The delicate question is which sounds to bring back. An event with TimeToStop of zero or more has a scheduled end, so between the two times it is meant to be heard, and restarting it is right. A negative TimeToStop means no stop is scheduled. Such a sound is probably a one-shot like a footstep or a click, and playing it halfway through the animation would be worse than silence. IsSustainedSound therefore requires both the SoundAnimationEvent type and a TimeToStop that is not negative. The price is that a looping sound which relies only on Leave to end it stays silent after unmuting, as it does now. Giving it a stop time makes it eligible.

Take a sound with TimeToPlay 0.2 and TimeToStop 0.8, muted at 0.1 and unmuted at 0.5. Under the present lines PlayEvent returns early at 0.2, MuteSounds(false) clears the flag at 0.5, and the sound is not heard in that pass at all. Under the new lines PlayEvent puts the event in _openSounds at 0.2 and then returns early, and at 0.5 ResumeSounds finds it there and calls Play. At 0.8 StopEvent removes it and stops it. If the mute comes at 0.4 instead, the sound is stopped at 0.4, remains in the set, and is likewise played at 0.5.

Now take the same times with TimeToStop at -1. PlayEvent never puts that event in the set, so unmuting at 0.5 finds nothing to resume and it stays silent, just as today. For the first sound, if the state is left at 0.4 while muted, LeaveEvent has removed it by the time the mute is lifted, so nothing plays for an animation that is no longer running.

MuteSounds may well be called repeatedly with the same value, for instance from a settings toggle, though the callers still have to be checked. A second MuteSounds(false) must not call Play on a sound that is already audible, so the method remembers the previous flag and resumes only when it really was muted. A repeated MuteSounds(true) goes on stopping sounds each time, which is harmless and matches the present behaviour. The set survives the mute, so several mute and unmute rounds within one window each bring the sound back.

Resuming walks _animationEvents, the same list the muting loop walks, and plays the members found in the set. That keeps the two directions symmetrical and resumes sounds in list order. It matters a little because CharacterAnimationControllerXmlProxy replaces the AnimationEvents list, and an event no longer in the list is then neither stopped by muting nor started by unmuting. One limit remains: Play takes no offset here, so a resumed sound presumably begins from its start and not from where it would have been. I accept that, since the scheduled stop still ends it on time.

A test should pin down the window from both sides: a sound muted before its play time and one muted while playing are each played once on unmuting, while one past its stop time, one whose state was left and one with a negative TimeToStop are not. It should also check that unmuting without a prior mute calls no Play. The header comment says only that sound events can be muted, so it gains a description of what unmuting does.

@@ -2,7 +2,8 @@
  * Base of the scripts that drive an Animator. On Awake it wraps the Animator in an AnimatorStateHandler, which
  * it pumps every frame, and hooks its animation events (sounds, FX) to their states: Enter when the state is
  * entered, Play at TimeToPlay, Stop at TimeToStop (when not negative), Leave when the state is left. Sound
- * events can be muted.
+ * events can be muted. On unmuting, the sounds that have a TimeToStop and are between their Play and Stop
+ * at that moment are played again; sounds without a TimeToStop wait for their next TimeToPlay.
  */
 namespace DRARITEC.Animation
 {
@@ -19,6 +20,12 @@
         private List<IAnimationEvent> _animationEvents = new List<IAnimationEvent>();
 
         private bool _soundsMuted;
+
+        /// <summary>
+        /// Sustained sounds whose TimeToPlay has come and which were neither stopped by their state nor left
+        /// since. Kept up to date while the sounds are muted too.
+        /// </summary>
+        private readonly HashSet<IAnimationEvent> _openSounds = new HashSet<IAnimationEvent>();
 
         public AnimatorStateHandler Handler { get; private set; }
 
@@ -48,15 +55,36 @@
 
         public void MuteSounds(bool mute)
         {
+            var wasMuted = _soundsMuted;
             _soundsMuted = mute;
             if (mute)
             {
-                foreach (var animationEvent in _animationEvents)
+                StopSounds();
+            }
+            else if (wasMuted)
+            {
+                ResumeSounds();
+            }
+        }
+
+        private void StopSounds()
+        {
+            foreach (var animationEvent in _animationEvents)
+            {
+                if (animationEvent is SoundAnimationEvent)
                 {
-                    if (animationEvent is SoundAnimationEvent)
-                    {
-                        animationEvent.Stop();
-                    }
+                    animationEvent.Stop();
+                }
+            }
+        }
+
+        private void ResumeSounds()
+        {
+            foreach (var animationEvent in _animationEvents)
+            {
+                if (_openSounds.Contains(animationEvent))
+                {
+                    animationEvent.Play();
                 }
             }
         }
@@ -74,18 +102,40 @@
             Handler.AddHandler(state, () => PlayEvent(animationEvent), animationEvent.TimeToPlay);
             if (animationEvent.TimeToStop >= 0)
             {
-                Handler.AddHandler(state, animationEvent.Stop, animationEvent.TimeToStop);
+                Handler.AddHandler(state, () => StopEvent(animationEvent), animationEvent.TimeToStop);
             }
-            Handler.AddLeaveHandler(state, animationEvent.Leave);
+            Handler.AddLeaveHandler(state, () => LeaveEvent(animationEvent));
         }
 
         private void PlayEvent(IAnimationEvent animationEvent)
         {
+            if (IsSustainedSound(animationEvent))
+            {
+                _openSounds.Add(animationEvent);
+            }
             if (_soundsMuted && animationEvent is SoundAnimationEvent)
             {
                 return;
             }
             animationEvent.Play();
+        }
+
+        private void StopEvent(IAnimationEvent animationEvent)
+        {
+            _openSounds.Remove(animationEvent);
+            animationEvent.Stop();
+        }
+
+        private void LeaveEvent(IAnimationEvent animationEvent)
+        {
+            _openSounds.Remove(animationEvent);
+            animationEvent.Leave();
+        }
+
+        // A sound without a TimeToStop is taken for a one-shot, which must not be played late.
+        private static bool IsSustainedSound(IAnimationEvent animationEvent)
+        {
+            return animationEvent is SoundAnimationEvent && animationEvent.TimeToStop >= 0;
         }
 
         private void Update()
